The enums for TeamServer messages declare their wire strings only in attributes, so code holding a raw string has no dependable way to get the member. The general enum parser rejects "monitor" because the member is called MONITORING, its error names neither the setting nor the accepted values, and it lets undefined numbers through. We want a strict conversion in both directions, based on the declared wire strings. Its errors should name the enum, the offending value and, for unknown strings, what is accepted. Wire strings, members and existing serialisation must stay as they are.

The DataContract enums here describe values that travel between the agent and the TeamServer, and the string for each member sits in an EnumMember attribute. A serialiser that honours the attribute gets the right answer. Any other code that holds a plain string and wants the member, or the reverse, gets no help from these types, and it gets no useful error when the string is wrong.

The protection modes show the gap best. The member MONITORING carries ProtectionModeConstants.Monitor, and that constant is "monitor". The member name and the wire string therefore differ by more than case. Enum.Parse knows only member names and numbers, so it never looks at the attribute.

Take the input "monitor" first. With what exists today, the obvious call is Enum.Parse on ProtectionMode, and it throws an ArgumentException saying that the requested value 'monitor' was not found. Ignoring case does not help, because the member is MONITORING. The message is also misleading, because "monitor" is exactly what the constants call valid. Under the new code, WireValue.Parse compares "monitor" with the attribute value and returns MONITORING.

Now take "MONITOR", which really is wrong. Enum.Parse gives the same bare complaint, with no hint about which setting is affected or what would be accepted. WireValue.Parse throws a SerializationException that reads: Unknown ProtectionMode value 'MONITOR'. Did you mean 'monitor'? Values are case-sensitive. Expected one of: off, monitor, block, block_at_perimeter. Someone reading that line in a log can correct the value without opening the source.

Numbers are the quieter failure. Enum.Parse on LogLevel accepts "42" and returns a LogLevel that matches no named member, so the mistake surfaces later, far from the input. I know that ServerFeatureConfig assigns LogLevel.WARN as a default and that a server message type has a LogLevel property, so this enum is held as a setting, and an undefined value there would be awkward to trace. The new lookup compares strings only with declared wire values, so "42" is refused immediately.

I considered a switch per enum, for example a parse method on ProtectionModeConstants. It would be easy to read, but it would repeat every string in a second place, and the accepted list in the message could drift from the attributes. Reading the attributes keeps a single source of truth: a member added later with its EnumMember value is accepted and listed without further work. One generic helper also gives all the DataContract enums the same wording.

I also considered falling back to a default member when the string is unknown. That hides the problem, and for a protection mode a silent substitute is a decision I do not want a conversion helper to take. Failing with a precise message leaves that choice to the caller, who can catch the exception and decide.

The matching stays ordinal and case-sensitive. Accepting "Monitor" quietly would widen what counts as a valid wire value, and that is a contract question rather than an error-message question. The case-insensitive comparison is used only to build the hint, after the strict match has failed. A null string goes the same way: it equals no wire value, so the message says Unknown ProtectionMode value null, without quotes, which distinguishes it from the text "null".

For the exception type I choose SerializationException in Parse. The input is probably data from outside, so an argument exception would blame the calling code for something it merely received. The type lives in System.Runtime.Serialization, which is already imported. In the other direction, Format throws ArgumentOutOfRangeException, because an undefined member such as (LogLevel)42 can only come from our own code. That exception also carries the actual value.

There is a third group of mistakes, where the type itself is unsuitable. RuleAttackResult is documented as not being a DataContract, so it has no wire strings. Passing it to the helper should not end in an empty accepted list, which would look like bad input. GetMembers therefore throws an InvalidOperationException that names the type and the missing DataContract attribute. It does the same for a member that has no EnumMember value, naming that member, so an incomplete enum is reported as a programming error.

Compatibility is straightforward. No member, constant or attribute value changes, so serialisers see the same contracts, and code such as the WARN default compiles as before. The new class is purely additional. Messages that are read directly by a serialiser keep whatever errors that serialiser produces, because nothing here hooks into it. Code that converts by hand has to call the helper to benefit, and whether any such call sites should move over still has to be checked.

The comments need attention as well. The one on SaveStacktraces explains that renaming a member changes the wire value, and now the same name also appears in the error text. The constants deserve a remark that a string added there is accepted only once a ProtectionMode member uses it, because the helper reads the enum and not the constants class. The RuleAttackResult comment should say that the helper refuses the type.

The cost is reflection on each call. Settings are probably converted rarely, so I prefer a simple loop to a cache that would need its own reasoning about threads. The accepted values are listed in the order in which reflection returns the fields. In practice this is declaration order, but the runtime does not guarantee it, so nothing should depend on the order beyond readability.

Tests should pin down a round trip through Format and Parse for every member of every DataContract enum, which also proves that no member lacks its attribute value. Beyond that, they should check that "monitor" gives MONITORING, that "MONITOR" fails with both the hint and the accepted values, and that "42" and null fail for LogLevel. They should also check that Format rejects (LogLevel)42 and that RuleAttackResult produces the InvalidOperationException in both directions. For the accepted list, I would assert that each value is contained and leave the order alone.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DalteNo.TeamServerMessages
 {
     /// <summary>
-    /// Every member serialises as its own name, so renaming a member changes the value on the wire.
+    /// Every member serialises as its own name, so renaming a member changes the value on the wire
+    /// and the accepted values that <see cref="WireValue"/> lists in its errors.
     /// </summary>
     [DataContract]
     public enum SaveStacktraces
@@ -74,6 +79,9 @@
         [EnumMember(Value = ProtectionModeConstants.Off)]
         OFF,
 
+        /// <summary>
+        /// The wire value differs from the member name, so Enum.Parse rejects it. Use <see cref="WireValue"/> instead.
+        /// </summary>
         [EnumMember(Value = ProtectionModeConstants.Monitor)]
         MONITORING,
 
@@ -89,6 +97,8 @@
     /// </summary>
     public static class ProtectionModeConstants
     {
+        // WireValue reads these through the EnumMember attributes on ProtectionMode,
+        // so a string added here is only accepted once a member uses it.
         public const string Off = "off";
         public const string Monitor = "monitor";
         public const string Block = "block";
@@ -137,6 +147,10 @@
         SECURITY
     }
 
+    /// <summary>
+    /// Only the names are valid on the wire. Enum.Parse would also accept a number such as "42",
+    /// which matches no member; <see cref="WireValue"/> rejects it.
+    /// </summary>
     [DataContract]
     public enum LogLevel
     {
@@ -156,6 +170,7 @@
 
     /// <summary>
     /// Not a DataContract, so these names do not carry the EnumMember mapping the other enums use.
+    /// <see cref="WireValue"/> refuses this type with an InvalidOperationException.
     /// </summary>
     public enum RuleAttackResult
     {
@@ -180,4 +195,90 @@
         /// </summary>
         Suspicious,
     }
+
+    /// <summary>
+    /// Converts between the DataContract enums and the strings that stand for them on the wire.
+    /// The strings are taken from the EnumMember attributes and are matched exactly.
+    /// </summary>
+    public static class WireValue
+    {
+        /// <summary>
+        /// Returns the member whose wire value is <paramref name="value"/>.
+        /// </summary>
+        /// <exception cref="SerializationException">No member has this wire value.</exception>
+        /// <exception cref="InvalidOperationException">The type does not define wire values.</exception>
+        public static TEnum Parse<TEnum>(string value) where TEnum : struct
+        {
+            var members = GetMembers(typeof(TEnum));
+            foreach (var member in members)
+            {
+                if (string.Equals(member.Key, value, StringComparison.Ordinal))
+                {
+                    return (TEnum)member.Value;
+                }
+            }
+
+            throw new SerializationException(DescribeUnknownValue(typeof(TEnum), value, members));
+        }
+
+        /// <summary>
+        /// Returns the wire value of <paramref name="member"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The type does not define wire values.</exception>
+        public static string Format<TEnum>(TEnum member) where TEnum : struct
+        {
+            foreach (var candidate in GetMembers(typeof(TEnum)))
+            {
+                if (candidate.Value.Equals(member))
+                {
+                    return candidate.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(member), member,
+                $"{typeof(TEnum).Name} does not define this member, so it has no wire value.");
+        }
+
+        private static List<KeyValuePair<string, object>> GetMembers(Type enumType)
+        {
+            if (!enumType.IsEnum || !enumType.IsDefined(typeof(DataContractAttribute), false))
+            {
+                throw new InvalidOperationException(
+                    $"{enumType.Name} has no wire values because it is not an enum marked with DataContract.");
+            }
+
+            var members = new List<KeyValuePair<string, object>>();
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (attribute == null || attribute.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{enumType.Name}.{field.Name} has no wire value because it lacks an EnumMember value.");
+                }
+
+                members.Add(new KeyValuePair<string, object>(attribute.Value, field.GetValue(null)));
+            }
+
+            return members;
+        }
+
+        private static string DescribeUnknownValue(Type enumType, string value, List<KeyValuePair<string, object>> members)
+        {
+            var shownValue = value == null ? "null" : "'" + value + "'";
+            var message = $"Unknown {enumType.Name} value {shownValue}.";
+
+            foreach (var member in members)
+            {
+                if (string.Equals(member.Key, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += $" Did you mean '{member.Key}'? Values are case-sensitive.";
+                    break;
+                }
+            }
+
+            return message + " Expected one of: " + string.Join(", ", members.Select(member => member.Key)) + ".";
+        }
+    }
 }
